Saving a document as plain text does not keep its paragraph structure when a paragraph's text or numbering contains a line break. The format is one line per paragraph. An embedded CR, LF or CR LF is written out as is, so reading the file back splits that paragraph into several. A missing numbering also produces a stray leading space. Each text paragraph should always be saved as exactly one line, with internal line breaks turned into spaces and a missing numbering treated as empty. Saving and reloading should then give back the same number of paragraphs.

The text serializer's format is simple. The header comment says it works "one line per paragraph". `WriteDocument` walks the paragraphs and, for every `TextParagraph`, calls `TextWriter.WriteLine` once with the numbering text, a separating space when the numbering is not empty, and the paragraph text. `ReadDocument` reads the file back with `TextReader.ReadLine` in a loop and creates one paragraph per line. Page breaks come from the special marker line; everything else becomes a `TextParagraph`.

The whole format depends on one assumption: what `WriteLine` receives contains no line terminator of its own. Nothing on the writing side checks this. If a paragraph's `Text` holds a CR, an LF or a CR LF pair, for example from pasted content or a soft break typed into the editor, the written line is really two or more lines. `ReadLine` splits on exactly those characters, so the paragraph comes back as several paragraphs. Numbering "1." with text "first\nsecond" is written today as "1. first" followed by "second", and reading gives two paragraphs instead of one. The same happens if `NumberingText` carries a break. This is silent corruption: the document loads without complaint but no longer has the paragraphs it was saved with.

A related problem sits in the same lines. The numbering is compared with `!= ""`. If `NumberingText` is ever null, the comparison succeeds, the code appends a space, and null plus " " gives " ". The paragraph is then written with a leading space that was never part of its text, and that space comes back as text on reload. I am not sure any paragraph returns null numbering today, but the writer should not rely on it. A null `Text` already behaves like an empty string in the concatenation, and I want the numbering to behave the same way.

The fix belongs in the writer, because only the writer can keep the one-line-per-paragraph contract. The reader only sees lines and has no way to tell which ones were meant to join. I will flatten both the numbering and the text before they are joined. Each CR, each LF and each CR LF pair becomes one space, and a null value becomes an empty string. Replacing a break with a space keeps the words apart. Dropping the break would run "first" and "second" together, and escaping it would need the reader to understand a new sequence. The stored format must stay what other readers of these files expect, so escaping is out. The output for ordinary paragraphs is unchanged.

I considered calling `Replace` twice on the string, first "\r\n" and then each single character. A small static helper with one pass over a `StringBuilder` is clearer about the CR LF rule. It also returns the original string untouched in the common case, found by a quick `IndexOfAny` check against a shared array of the two break characters. That array gets a short comment saying these are the characters `ReadLine` splits on, so nobody later adds tabs or other whitespace to it by mistake. Vertical tab and form feed do not end a line for `ReadLine`, so they can stay as they are.

With the helper in place, the write loop computes `numbering` and `text` through it first. The existing rule still applies: a space is added only when the numbering is non-empty, and the line written is numbering plus text. The comment about the separating space is extended to say that a missing numbering adds no leading space, because that is now true. A second short comment explains why both parts are flattened. The header comment and the class remarks also get a sentence saying that line breaks inside a paragraph are written as spaces. That is behaviour someone saving a document can observe, and the documentation should not promise a faithful copy of every character.

The change needs `StringBuilder`, so `System.Text` is added next to `System.IO`. Nothing else changes. `WriteDocument` keeps its signature and still flushes and truncates the stream at the end. `ReadDocument` is untouched. The places that construct the serializer directly over a stream, in the serializer factory, the WordPad example and the tests, keep working the same way.

Some edge cases need thought. A text of only "\r\n" becomes a single space, so the paragraph survives as one line instead of producing an extra empty paragraph. A text ending in "\n" becomes text with a trailing space. That is a small change to the characters, but it keeps the paragraph count right, and keeping the count is the point. Two separate breaks in a row, such as "\n\n", become two spaces because each one is its own break; only the CR LF pair merges into one space. A lone CR followed later by an LF counts as two breaks, since they are not adjacent.

Two examples show the difference. Numbering "2." with text "line one\r\nline two" is written today as "2. line one" and "line two", which reads back as two paragraphs. Afterwards it is written as "2. line one line two", which reads back as one. Null numbering with text "Intro" is written today as " Intro" and afterwards as "Intro".

One weakness stays outside this task. A paragraph whose text is exactly the page break marker line is still read back as a page break. Fixing that needs an escaping rule in both directions, which would be a change to the stored format. It is a separate question from line breaks.

A test should build a document with a paragraph containing "\r\n", one containing a bare "\n" and one containing a bare "\r", write it, read it back, and assert the paragraph count and the joined text. It should also cover a paragraph with empty numbering, to confirm no leading space appears, and a plain paragraph, to confirm its line is byte for byte what it was before.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes documents as plain text, one line per paragraph, through a writer and a reader
  * created lazily over the base stream. Writing emits only text paragraphs, each prefixed by its
- * numbering text. Reading rebuilds the whole paragraph list from the lines, between BeginChange
+ * numbering text. Line breaks inside a paragraph's text or numbering are written as spaces, so
+ * that every paragraph stays on exactly one line. Reading rebuilds the whole paragraph list from
+ * the lines, between BeginChange
  * and EndChange.
  */
 using System.IO;
+using System.Text;
 
 namespace Brinotro.DocumentModel
 {
@@ -12,10 +15,18 @@
 	/// Provides serialization support for word processing documents
 	/// using a text format.
 	/// </summary>
+	/// <remarks>
+	/// Each text paragraph is written as one line. Line breaks inside a paragraph are
+	/// replaced by spaces, so reading the text back gives the same number of paragraphs.
+	/// </remarks>
 	public class WordProcessorDocumentTextSerializer : WordProcessorDocumentSerializer
 	{
 		private TextWriter _textWriter;
 		private TextReader _textReader;
+
+		// The characters ReadLine ends a line on; none of them may appear inside a written
+		// paragraph line.
+		private static readonly char[] _lineBreakCharacters = { '\r', '\n' };
 
 		public WordProcessorDocumentTextSerializer( Stream stream ) : base( stream )
 		{
@@ -54,18 +65,52 @@
 				// Other paragraph kinds, page breaks included, produce no output line.
 				if ( currentParagraph is TextParagraph)
 				{
-					string numbering = ( (TextParagraph)currentParagraph ).NumberingText;
+					// Both parts are flattened to a single line first: a line break left inside
+					// either one would split the paragraph into several when the text is read back.
+					string numbering = ToSingleLine( ( (TextParagraph)currentParagraph ).NumberingText );
+					string text = ToSingleLine( ( (TextParagraph)currentParagraph ).Text );
 					// A space separates a non-empty numbering from the text, so numbering "1." and
-					// text "Intro" give "1. Intro".
+					// text "Intro" give "1. Intro". A missing numbering counts as empty and adds
+					// no leading space.
 					if ( numbering != "" )
 						numbering += " ";
-					TextWriter.WriteLine( numbering + ((TextParagraph)currentParagraph).Text );
+					TextWriter.WriteLine( numbering + text );
 				}
 			}
 			TextWriter.Flush();
 			// Flushing first makes Position the end of the new text, and truncating there drops
 			// bytes left over from longer earlier content.
 			Stream.SetLength( Stream.Position );
+		}
+
+		/// <summary>
+		/// Returns the value with every line break replaced by a single space, so that it can
+		/// be written as part of one line. A CR LF pair counts as one break. A null value gives
+		/// an empty string.
+		/// </summary>
+		private static string ToSingleLine( string value )
+		{
+			if ( value == null )
+				return "";
+			if ( value.IndexOfAny( _lineBreakCharacters ) < 0 )
+				return value;
+
+			StringBuilder builder = new StringBuilder( value.Length );
+			for ( int i = 0; i < value.Length; i++ )
+			{
+				char c = value[i];
+				if ( c == '\r' || c == '\n' )
+				{
+					if ( c == '\r' && i + 1 < value.Length && value[i + 1] == '\n' )
+						i++;
+					builder.Append( ' ' );
+				}
+				else
+				{
+					builder.Append( c );
+				}
+			}
+			return builder.ToString();
 		}
 
 		public override void ReadDocument(WordProcessorDocument document)
